The gift tests only show the ten-minute window from one side. They show that a zero or 700-second-old last check leads to a new check. The only "skip" case relies on a second start inside the same test. Nothing starts the game with a recent saved check time and confirms that no gifts, currencies or dialogs arrive. Nothing checks that a check saves a recent time, and nothing checks that a skipped start adds no dialogs.

The suite should pin these down. The timing rule is what stops gifts from being granted twice, so it needs coverage from both directions.

The test class resets the static currencies, clears the dialog queue and sets `TDLastGiftCheck` to zero before each test, so every test starts in a state where the game will ask the server. Only `GiftsAreCheckedAgainOnlyAfterTenMinutes` deals with timing. It starts the game twice, checks that gems stay at 5, then writes a time 700 seconds in the past and expects gems to reach 10. The skip half of the rule is covered only indirectly. It depends on whatever the first start left behind, and the test checks gems alone.

That leaves three gaps. First, no test starts from a stored recent time, for example as if the player had checked a few minutes ago in an earlier session. Such a start must grant nothing and show nothing. Second, nothing asserts that a check stores its own time. The second start skipping suggests this, but a failure there would look like a double grant rather than a missing save. Third, the skipped start is checked only for gems, not for dialogs. A game that showed dialogs but forgot to add gems would pass.

The "now" value is currently built inline in that one test as seconds since 1970 in local time, cast to float. The new cases need the same value, so I will move it into a small private static helper, `secondsSince1970`, next to `startGame`. Copying the expression three times would invite drift if the epoch handling ever changes.

The float cast matters here. Seconds since 1970 are now about 1.7e9, which lies between 2^30 and 2^31. A float with a 24-bit significand therefore steps in units of 2^7, or 128 seconds. Offsets close to 600 seconds are not exact once stored. For the new "recent" case I will use 300 seconds ago. Even with rounding on both `now` and the subtraction, the stored value stays far inside the ten-minute window. I will record this granularity in the helper's comment so nobody later picks an offset like 590 and gets a flaky test. I will not change the existing 700-second offset, because that would loosen or reshape a check the suite already relies on.

The first new fact sets `TDLastGiftCheck` to `secondsSince1970() - 300` and starts the game. It asserts that gems and crystals are 0 and that the dialog queue is empty. Under the present code the constructor's zero means every test checks, so this state never occurs. With the new case, a game that ignored the stored time would grant Ann's four signed gifts: gems would become 5, crystals 20, and four dialogs would queue, so the test would fail on the first assertion. I will not assert on the saved `gems` key in PlayerPrefs. The constructor does not reset it, and other tests in the class save 5 there, so its value depends on test order.

The second new fact starts the game from the zero state and asserts that the stored `TDLastGiftCheck` is greater than `secondsSince1970() - 600`. This is a lower bound only. The game probably stores the current time when it checks, and the existing test's skip result depends on that. I will not add an upper bound, because rounding to 128-second steps can put the stored value slightly above the freshly computed one. A strict bound would need a margin that adds nothing.

In the existing timing test I will add one assertion after the skipped second start: the dialog count is still 4. `TDDialogQueue.dialogs` is a list, since the first test calls `ConvertAll` on it, so `Count` is available. The first test already shows that the four dialogs from Ann's signed gifts stay in the list right after `startGame` returns, so 4 is the expected value after one granting start and one skipped start. A skipped check that queued dialogs again would show 8. I will also replace the inline `now` computation with the helper and fold its comment into the helper. The 700-second line keeps its meaning and value.

The header comment says each test checks "what the gifts grant, what gets saved and when the check repeats". It stays true, but it should also mention that a recent saved check time means the server is not asked, because that is now tested directly.

Here are two examples under the new lines. With a stored time 300 seconds ago, the game should skip the check: gems 0, crystals 0, no dialogs. With the constructor's zero, the game checks, gems become 5, and the stored time must end up above now minus 600. In the current suite the first situation never arises, and the second is only inferred from a later start's gem count.

All the new code uses only what the file already calls, besides `PlayerPrefs.GetFloat`: `PlayerPrefs.SetFloat`, `TDGame.gems` and `crystals`, `TDDialogQueue.dialogs`, `Assert` and `DateTime`. No import is needed and no existing check is weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs the gift server as a child process on a free loopback port with five gifts: four signed by
  * the server and one carrying a wrong hash. Each test then starts the game and checks what the
- * gifts grant, what gets saved and when the check repeats. The test class resets the static
+ * gifts grant, what gets saved and when the check repeats, including a recent saved check time
+ * that keeps the game from asking the server at all. The test class resets the static
  * currencies, the dialogs and the last check time before each test. It also makes the server the
  * default HTTP proxy, so the game's requests reach it.
  */
@@ -93,6 +94,14 @@
 		new GameObject("TDGame").AddComponent<TDGame>();
 	}
 
+	// Seconds since 1970, counted in local time, in the float form the last check time is saved
+	// in. A float this large steps in units of 128 s, so offsets used with it stay clear of the
+	// ten-minute mark.
+	private static float secondsSince1970()
+	{
+		return (float)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime()).TotalSeconds;
+	}
+
 	[Fact]
 	public void GameStartGrantsEachSignedGiftAndIgnoresATamperedOne()
 	{
@@ -121,14 +130,37 @@
 		// The second start comes within ten minutes, so it skips the check and gems stay at 5.
 		startGame();
 		Assert.Equal(5, TDGame.gems);
+		// The skipped check shows no dialogs either, so only the four from the first start remain.
+		Assert.Equal(4, TDDialogQueue.dialogs.Count);
 
-		// Seconds since 1970, counted in local time.
-		float now = (float)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime()).TotalSeconds;
 		// 700 s ago is past ten minutes, so the third start grants the same gifts again: 5 + 5 =
 		// 10.
-		PlayerPrefs.SetFloat("TDLastGiftCheck", now - 700);
+		PlayerPrefs.SetFloat("TDLastGiftCheck", secondsSince1970() - 700);
 		startGame();
 		Assert.Equal(10, TDGame.gems);
+	}
+
+	[Fact]
+	public void RecentCheckSkipsTheGifts()
+	{
+		// 300 s ago is well within ten minutes, so the game starts without asking the server.
+		PlayerPrefs.SetFloat("TDLastGiftCheck", secondsSince1970() - 300);
+		startGame();
+
+		// Nothing is granted and no dialog is shown.
+		Assert.Equal(0, TDGame.gems);
+		Assert.Equal(0, TDGame.crystals);
+		Assert.Empty(TDDialogQueue.dialogs);
+	}
+
+	[Fact]
+	public void CheckingForGiftsSavesTheCheckTime()
+	{
+		startGame();
+
+		// The saved time lies within ten minutes of now, which is what makes the next start skip
+		// the check.
+		Assert.True(PlayerPrefs.GetFloat("TDLastGiftCheck") > secondsSince1970() - 600);
 	}
 
 	[Fact]
